HotDocsAPIException, HotDocsMissingResponseDataException and HotDocsServiceException each carry the same two reference properties, yet nothing ties them together short of Exception. Code that wants to treat any failure from this library alike must repeat a catch block per type, or catch everything and lose typed access to the resource reference and error number. Callers should be able to handle all three in one catch block and read both properties there, without also catching unrelated exceptions. Existing throws, catches of a single type, property names, messages and the serialized form must keep working as they do today.

The three exception classes all declare Exception as their direct base, and each one declares its own ResourceReferenceProperty and ErrorNumberReferenceProperty. The shapes are identical, but to the compiler they are unrelated: a property named ErrorNumberReferenceProperty on one type has nothing to do with the one on the next. The comment above HotDocsMissingResponseDataException says as much, telling the reader that a catch block must name each type it wants to handle. That is an accurate description of an awkward public surface, and it is the thing I want to change.

The cost falls on consumers. The view models in ModuleA catch HotDocsServiceException, and a HotDocsAPIException that reaches the same place without being wrapped goes past that handler. The remedies available today are poor. One is to write two or three catch blocks with the same body. The other is to catch Exception, which also takes in programming errors and leaves the handler without the two properties unless it tests and casts to each type in turn.

What is missing is a type that means any of these three and offers the two strings. I add an abstract class, ReferencedException, between Exception and the three, and move the two property declarations up into it. The name follows from the only thing the types have in common, their reference properties. It is abstract because nobody should throw it: a failure should still say which of the three kinds it is.

An interface with the two properties would also link the types, and it would leave the declarations where they are. I decide against it because a catch clause accepts only types derived from Exception. A consumer would have to catch Exception with a filter that tests for the interface, and would then still need a cast to reach the properties. Making two of the types derive from the third is worse: an existing catch for that third type would suddenly begin to take failures it lets through today. A new common parent changes the result of no existing catch, since no handler can name it yet.

Take a service failure built as UserService builds it, with the message "User Service: Insert Error", ResourceReferenceProperty set to "Method: AddAsync; Generic Catch Block" and ErrorNumberReferenceProperty set to "US03". Today a shared handler can only receive it as Exception, and reading ErrorNumberReferenceProperty from that variable does not compile. With the common base, a handler for ReferencedException receives the same object and reads "US03" directly. The initializer that sets the two values compiles unchanged, because inherited settable properties work in an object initializer exactly as declared ones do.

The second example is an API failure with the message "404", ResourceReferenceProperty set to "workItem" and no error number. A handler for HotDocsServiceException does not match it today and will not match it afterwards, since the two remain siblings. A handler for ReferencedException does match, and gives "workItem" for the resource and null for the number. Null is therefore an ordinary value for a shared handler to meet, and I say so in the property's comment.

Serialization is where I want to be careful. The header comment records that each type reads the two values back under the same keys its GetObjectData writes. I leave that arrangement in the three types and let the base hold the values only, so the keys and the written data stay as they are. Moving that code upwards as well would be a larger rework with no benefit to someone writing a catch block, and doing it by halves would risk the same key being added twice. The base still needs a constructor taking SerializationInfo and StreamingContext to pass them on to Exception, and it carries the Serializable attribute itself because that attribute is not inherited.

That split leaves one trap: a new type derived straight from the base would lose both values on a round trip unless it wrote them itself. I make the base constructors internal, so only this assembly can derive from it directly, and I state the duty in its summary. The three existing classes keep their public constructors, so anything that derives from one of them is unaffected.

Three comments stop being true and have to change with the code: the header's account of the types, the claim that they share no base beyond Exception, and the remark that HotDocsServiceException derives directly from Exception. The useful half of that last one, that a catch for HotDocsAPIException does not take this type, still holds and stays. A consumer should also know that the compiler rejects a specific catch placed after one for the base, so the specific handlers go first.

Tests should throw each of the three types with both properties set, catch it as ReferencedException and check the concrete type and both values. One more should confirm that a catch for HotDocsAPIException still lets a HotDocsServiceException pass, and another that an unrelated InvalidOperationException is not taken by the shared handler. Where the target platform supports a serialization round trip, a check per type that both strings survive would guard the part I deliberately leave in place.

@@ -1,7 +1,8 @@
 /*
- * Defines three serializable exception types of identical shape, each adding two string reference
- * properties that are carried through serialization, plus a helper that throws the first of them.
- * For each type, the protected constructor reads the two properties back under the same keys that
+ * Defines three serializable exception types of identical shape over one abstract base,
+ * ReferencedException, which declares the two string reference properties that each of the three
+ * carries through serialization, plus a helper that throws the first of them.
+ * For each of the three, the protected constructor reads the two properties back under the keys that
  * GetObjectData writes, so renaming a key in only one place breaks round-tripping.
  * Exceptions.ThrowAdvanceException is where HotDocsAPIException is raised in this file.
  */
@@ -11,13 +12,36 @@
 
 namespace LorraTia.HotDocsAdvance.Library
 {
+    /// <summary>
+    /// Common base of the three exceptions below, so that one catch block can handle them all and
+    /// still read both reference properties. It only holds the values: each derived type has to
+    /// write and read them in its own serialization members. The constructors are internal so that
+    /// no type outside this assembly derives from it directly.
+    /// </summary>
     [Serializable]
-    public class HotDocsAPIException : Exception
+    public abstract class ReferencedException : Exception
     {
+        /// <summary>
+        /// Text that tells where or on what the operation failed.
+        /// </summary>
         public string ResourceReferenceProperty { get; set; }
 
+        /// <summary>
+        /// Code that identifies the failure; null when the throwing code sets none.
+        /// </summary>
         public string ErrorNumberReferenceProperty { get; set; }
 
+        internal ReferencedException() { }
+        internal ReferencedException(string message) : base(message) { }
+        internal ReferencedException(string message, Exception inner) : base(message, inner) { }
+        internal ReferencedException(
+          SerializationInfo info,
+          StreamingContext context) : base(info, context) { }
+    }
+
+    [Serializable]
+    public class HotDocsAPIException : ReferencedException
+    {
         public HotDocsAPIException() { }
         public HotDocsAPIException(string message) : base(message) { }
         public HotDocsAPIException (string message, Exception inner) : base(message, inner) { }
@@ -51,16 +75,12 @@
     }
 
     /// <summary>
-    /// Uses the same key pair as HotDocsAPIException; the three classes share no base type beyond
-    /// Exception, so a catch block must name each type it wants to handle.
+    /// Uses the same key pair as HotDocsAPIException; the three classes share ReferencedException
+    /// as their base, so a catch block can name that type to handle any of them.
     /// </summary>
     [Serializable]
-    public class HotDocsMissingResponseDataException : Exception
+    public class HotDocsMissingResponseDataException : ReferencedException
     {
-        public string ResourceReferenceProperty { get; set; }
-
-        public string ErrorNumberReferenceProperty { get; set; }
-
         public HotDocsMissingResponseDataException() { }
         public HotDocsMissingResponseDataException(string message) : base(message) { }
         public HotDocsMissingResponseDataException(string message, Exception inner) : base(message, inner) { }
@@ -86,16 +106,12 @@
     }
 
     /// <summary>
-    /// Also derives directly from Exception, so a catch for HotDocsAPIException does not catch this
-    /// type.
+    /// Also derives directly from ReferencedException, so a catch for HotDocsAPIException does not
+    /// catch this type, while a catch for ReferencedException does.
     /// </summary>
     [Serializable]
-    public class HotDocsServiceException : Exception
+    public class HotDocsServiceException : ReferencedException
         {
-        public string ResourceReferenceProperty { get; set; }
-
-        public string ErrorNumberReferenceProperty { get; set; }
-
             public HotDocsServiceException() { }
             public HotDocsServiceException(string message) : base(message) { }
             public HotDocsServiceException(string message, Exception inner) : base(message, inner) { }
